The palette filter treats whatever is typed as one unbroken piece of text. Typing "gauge linear" does not find a rule named "Linear Gauge", and a stray space after a word can hide the very rule being looked for. Users should be able to type several words in any order and see the rules whose names contain all of them, still ignoring case. Text in double quotes should be matched exactly as written, spaces included, even before the closing quote is typed. A filter holding only spaces or bare quotes should show the full palette.

The converter lowercases the whole filter text into strToFilter and then asks whether rule.RuleName.ToLower() contains that string. Case is therefore already ignored, but everything else about the text is taken literally, including the order of the words and every space between or around them. That is fine for a single fragment such as "gau", and it becomes a poor search as soon as someone types a second word.

Take a rule named "Linear Gauge". With the filter "gauge linear" the present condition looks for "gauge linear" inside "linear gauge", gets false, and the rule is left out. Under the new lines the filter becomes the two terms "gauge" and "linear", both are found in "linear gauge", and the rule is kept. The user has to know nothing about how the name is ordered, which matters in a palette where the name is often only half remembered.

The second example is smaller but more irritating. The filter "gauge " with a trailing space does not match a rule named "Gauge" today, because "gauge" does not contain the space. Anyone who types a word, then a space, then the next word passes through that state, and if the binding refreshes on each keystroke, which it probably does, the rule vanishes in between. Splitting on whitespace and dropping empty entries yields just "gauge", so the rule stays in view.

I require every term to match and not merely one of them. A further word is normally typed to narrow a result, so a search that grows with each word would work against the user. It also keeps the new behaviour close to the old one: for ordinary unquoted text, any name that contains the whole phrase necessarily contains each of its words, so a rule that passes the condition now still passes it. The condition only becomes more generous, for names that hold the words apart or in another order.

That generosity has a cost, because sometimes the adjacent phrase is exactly what is wanted. I could try the full phrase first and fall back to separate words, but then the meaning of a filter would depend on what else happens to be in the palette. Double quotes are explicit and familiar from other search boxes, so quoted text becomes one term with its spaces untouched. A filter of "linear gauge" inside quotes tests for precisely what the same words without quotes test for at present. Quoted and unquoted parts can be mixed, and all of them must match.

Splitting the lowercased text on the quote character makes this simple: pieces at even positions lie outside quotes and are split into words, while pieces at odd positions lie inside and are taken whole. A quote that has not been closed yet needs no special handling, since the last piece is then at an odd position and counts as a phrase up to the end of the text. The filter stays useful while the phrase is being typed. The price is that a quote character can no longer be searched for literally. Rule names containing one are probably rare or absent, so I accept that.

There is one new state to settle, namely text that is not empty but gives no terms, such as three spaces or a lone quote. Asking whether all of zero terms match would be true for every rule, and the code would go on to build new groups for what is really no filter. I return listOfItems in that case, as the existing check does for empty or null text. Today a single space selects the rules whose names contain a space, which is hardly intended; a quoted space still does so for anyone who wants it.

Parsing belongs before the loops, so the text is broken up once per conversion and each rule is only tested against the finished list. Two small private static helpers, one for the terms and one for the match, keep Convert readable, and the signatures the binding depends on stay untouched. The list type needs System.Collections.Generic. The opening comment describes the filter as plain contained text and has to be brought in line.

A test should pin down that both word orders find "Linear Gauge", that "gauge tank" does not, and that a trailing space makes no difference. It should also check that the quoted phrase "gauge linear" finds nothing in that name while "linear gauge" does, with and without the closing quote. Finally, a filter of spaces or a bare quote should hand back the same collection instance that was passed in.

@@ -1,13 +1,15 @@
 /*
  * A multi-value converter that filters the widget palette by name. values[0] is the displayed
- * group list and values[1] the filter text. An empty filter returns the list unchanged. Otherwise
- * new groups are built from AppManager.ToolTypes that hold copies of the rules whose names contain
- * the text. As a MarkupExtension it can be placed straight in XAML.
+ * group list and values[1] the filter text. A filter without any term returns the list unchanged.
+ * Otherwise new groups are built from AppManager.ToolTypes that hold copies of the rules whose names
+ * contain every term. Terms are separated by spaces, and text in double quotes is a single term.
+ * As a MarkupExtension it can be placed straight in XAML.
  */
 using System;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GALVETIX.AppFramework.UICore.HeirBaseClasses;
@@ -28,9 +30,12 @@
             // when the box is cleared.
             if (string.IsNullOrEmpty(strToFilter)) return listOfItems;
 
-            // Both sides are lowercased, so matching ignores case, e.g. "gau" matches a rule named
-            // "Gauge".
-            strToFilter = strToFilter.ToLower();
+            // The terms are parsed once here and then tested against every rule name.
+            var terms = GetFilterTerms(strToFilter);
+
+            // Text made only of spaces or bare quotes holds nothing to look for, so it counts as an
+            // empty filter.
+            if (terms.Count == 0) return listOfItems;
 
             // A null incoming list returns null; otherwise the result is built from
             // AppManager.ToolTypes, not from values[0].
@@ -42,7 +47,7 @@
                     WidgetsSelectorGroup newItem = null;
                     foreach (var rule in wsg.WidgetsCollection)
                     {
-                        if (rule.RuleName.ToLower().Contains(strToFilter))
+                        if (MatchesAllTerms(rule.RuleName, terms))
                         {
                             // A group is created only on its first match, so groups without
                             // matches do not appear in the result.
@@ -75,6 +80,39 @@
 
         #endregion
 
+        // Breaks the filter text into lowercase terms. Words outside double quotes are separate
+        // terms; text inside them is one term with its spaces kept, e.g. tank "linear gauge" gives
+        // two terms.
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var parts = filterText.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. A quote that is not closed yet
+                // runs to the end of the text, so filtering works while the phrase is typed.
+                bool isQuoted = i % 2 == 1;
+                if (!isQuoted)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        // The terms are already lowercase, so lowercasing the name makes matching ignore case, e.g.
+        // "gau" matches a rule named "Gauge". The order of the terms does not matter.
+        private static bool MatchesAllTerms(string ruleName, List<string> terms)
+        {
+            var lowerName = ruleName.ToLower();
+            return terms.All(term => lowerName.Contains(term));
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
